When a bulk action over queue items partly fails, the sender only gets null for each failed id. An unknown item, a file without metadata, an unsupported frontend result, a failing command and a cancelled request all look the same, so nobody can tell whether a retry makes sense. Let code that sends the bulk request optionally supply a collection that receives, for every failed item, its id, the step that failed and the underlying exception. A collection that cannot take entries should be refused up front. Senders that supply nothing must keep getting exactly the result they get today.

The loop in Handle treats every failure alike. Whatever goes wrong for an item ends in a bare catch of Exception that puts the id into failed and drops the exception. The file header says what the sender gets out of that: an id mapped to its new id or to null. The null is all that survives, although at the moment of the catch the handler knows a good deal more.

That loss matters because the causes call for different reactions. An id with no row never succeeds on a retry. A frontend result of an unsupported type fails for every item in the batch, so the payload is at fault and not the items. A command that throws may well work a minute later, and a cancelled request says nothing about the item at all. Today these four cases are indistinguishable from outside.

Two of the causes are also poorly expressed inside the loop. The present code lets itemDto be null and relies on the read of itemDto.File to throw, and it relies on ToList to throw when getFileMetadata gives null. Both do mark the item as failed, but the exceptions are a null dereference and a null argument, which would tell a reader nothing about items or files. If I start handing the exception out, these two need a message that says what is missing.

The return type is the first thing I consider and reject. Turning the dictionary value into a richer object would express the reason directly, but the indexing controller builds the request from a queue id and the body and sends it through the mediator, and its response would change shape with it. The dictionary therefore stays as it is, and the details travel by a second route that a sender has to ask for.

For that route I choose an optional third constructor argument on BulkProcessItems, a collection the sender owns. The existing two-argument construction still compiles and leaves the property null. A progress interface is the obvious alternative, but the standard Progress class posts its callbacks, so entries could arrive after Send has returned. A plain collection is filled synchronously and is complete once the awaited call is over, which is what a sender wants when it goes through the nulls.

A collection can refuse entries, though. An array satisfies ICollection and throws on Add, and so does a read-only wrapper. If that only surfaced in the catch block, the batch would break off halfway, after some commands had already been sent. So the constructor checks IsReadOnly and throws ArgumentException before anything runs. Only a sender that uses the new argument can ever meet this exception.

To know which step failed I keep a local reason that moves forward as the item does. It starts at ItemNotFound, becomes FileMetadataFailed before the file is looked at, FrontendDataFailed before the frontend results are converted, and CommandFailed before the command is built. One catch then reads whatever value is current. The alternative is to sort by exception type, which is unreliable: an ArgumentOutOfRangeException can come from the frontend conversion or from somewhere beneath the mediator, and the type alone does not tell which.

This needs getFrontendData to leave the object initializer, since there it runs in the middle of building the command and shares a step with it. I call it just before, into a local, still once per item and from the same payload. The only shift is that conversion now happens ahead of reading the user id and the session id. If conversion throws, those two are not read, and the item fails as it does now.

Take a batch with two ids, A with a row and usable file metadata, and B with no row. Under the present lines A is sent and stored in success, while B yields a null itemDto, the File access throws, and B lands in failed with no trace of why. Under the new lines A goes the same way, and B throws a KeyNotFoundException reading "unable to find item with item id" followed by B. B still lands in failed, and a supplied collection holds one entry with B, ItemNotFound and that exception.

Now take the same two ids, both present, with a frontend result that the switch does not know. Today the default branch throws for A and again for B, and both are simply failed. With the change both are still failed, no command is sent for either, and the collection holds two entries with FrontendDataFailed. Since the exception is now readable by a sender, the default branch should also say which type it rejected; at present it only carries the parameter name. A null entry in the results reaches that branch as well, hence the null-conditional call when I take the type name.

Cancellation deserves its own value. The catch already swallows OperationCanceledException, and I leave that alone, because letting it escape would change what senders get. But recording it as CommandFailed would mislead. When the exception is an OperationCanceledException and the request's own token is cancelled, I record Cancelled; a timeout raised inside the command with a token of its own stays CommandFailed. The loop still goes on to the remaining ids, which probably fail the same way and get the same reason.

One rough corner remains. The call to success.Add sits after the send and inside the same try, so an id that appears twice in the payload can have its command accepted and then fail on the second Add, assuming success is keyed by item id as its use suggests. That is recorded as CommandFailed with the Add exception as its cause. The comment on that value says that storing the result counts as part of the step, and I do not change how repeated ids behave here.

The failure entry itself stays small: ItemId, Reason and Cause, all read-only. Because the two missing-data cases now throw deliberately, the cause is never null, and a sender can read its message without checking. I do not copy the message into a separate property, since the exception already carries it. Exceptions may hold internal detail, so anyone who later passes these entries on to a client should choose what to show; the Reason is the part meant for that.

Tests should pin the dictionary first: with and without a collection, the same batch gives the same ids and values. Then one case per reason, checking ItemId, Reason and the type of Cause, with the file case split into an item without a file and a store that gives nothing back. The cancellation pair is worth having too, once with the request's token cancelled and once with an OperationCanceledException while it is not. A successful item must add no entry, and passing an array must throw in the constructor.

@@ -5,7 +5,8 @@
  * It then builds the shared metadata once and loads all items with their files. For each item it
  * clones that metadata, adds the file's metadata and sends the command with the session id and
  * frontend data. Failures inside that loop are caught per item, so the result maps each processed
- * id to its new id or null.
+ * id to its new id or null. A sender that also wants to know why an id came back as null hands a
+ * collection to the request, and the handler adds one BulkProcessItemFailure per failure to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,78 @@
     public Guid QueueId { get; }
     public BulkProcessItemsRequest Payload { get; }
 
-    public BulkProcessItems(Guid queueId, BulkProcessItemsRequest payload)
-    {
+    /// <summary>
+    /// Receives one entry per failed item while the batch runs. Null when the sender does not ask
+    /// for failure details.
+    /// </summary>
+    public ICollection<BulkProcessItemFailure> Failures { get; }
+
+    public BulkProcessItems(Guid queueId, BulkProcessItemsRequest payload,
+        ICollection<BulkProcessItemFailure> failures = null)
+    {
+        // An array or a read-only wrapper would only throw on the first failed item, when other
+        // items may already have been processed.
+        if (failures != null && failures.IsReadOnly)
+        {
+            throw new ArgumentException("the collection for failures must accept new entries", nameof(failures));
+        }
+
         QueueId = queueId;
         Payload = payload;
+        Failures = failures;
+    }
+}
+
+/// <summary>
+/// The step at which an item of the batch failed.
+/// </summary>
+public enum BulkProcessItemFailureReason
+{
+    /// <summary>
+    /// No item has the requested id.
+    /// </summary>
+    ItemNotFound,
+
+    /// <summary>
+    /// The item has no file, the file or its metadata is missing, or the file metadata could not be
+    /// read or added to the metadata of the command.
+    /// </summary>
+    FileMetadataFailed,
+
+    /// <summary>
+    /// A frontend result has an unsupported type or could not be converted.
+    /// </summary>
+    FrontendDataFailed,
+
+    /// <summary>
+    /// Building or sending the command for the item, or storing its result, threw.
+    /// </summary>
+    CommandFailed,
+
+    /// <summary>
+    /// The bulk request was cancelled before the item was finished.
+    /// </summary>
+    Cancelled
+}
+
+/// <summary>
+/// Tells why one item of the batch has no new id in the result.
+/// </summary>
+public class BulkProcessItemFailure
+{
+    public Guid ItemId { get; }
+    public BulkProcessItemFailureReason Reason { get; }
+
+    /// <summary>
+    /// The exception that ended the processing of the item. The handler always sets it.
+    /// </summary>
+    public Exception Cause { get; }
+
+    public BulkProcessItemFailure(Guid itemId, BulkProcessItemFailureReason reason, Exception cause)
+    {
+        ItemId = itemId;
+        Reason = reason;
+        Cause = cause;
     }
 }
 
@@ -111,31 +180,57 @@
             .ToListAsync(cancellationToken);
         foreach (var itemId in request.Payload.Items)
         {
-            // An id with no matching row yields null here; reading itemDto.File then throws inside
-            // the try, so that id ends up in failed.
+            // An id with no matching row yields null here; the check inside the try then throws, so
+            // that id ends up in failed.
             var itemDto = itemDtos.FirstOrDefault(y => y.Id == itemId);
+            // Names the step under way, so that the catch can tell which one failed.
+            var reason = BulkProcessItemFailureReason.ItemNotFound;
             try
             {
-                // getFileMetadata returns null when the store has no such file, and ToList on null
-                // throws, which again marks only this item failed.
-                var fileMetadata = getFileMetadata(itemDto.File.Id);
+                if (itemDto == null)
+                {
+                    throw new KeyNotFoundException($"unable to find item with item id {itemId}");
+                }
+
+                reason = BulkProcessItemFailureReason.FileMetadataFailed;
+                // getFileMetadata returns null when the store has no such file, which again marks
+                // only this item failed.
+                var fileMetadata = itemDto.File == null ? null : getFileMetadata(itemDto.File.Id);
+                if (fileMetadata == null)
+                {
+                    throw new InvalidOperationException($"no file metadata available for item id {itemId}");
+                }
+
                 // A fresh clone per item keeps one item's file metadata out of the next item's
                 // command.
                 var requestMetadata = metadataCollection.CloneDeep();
                 fileMetadata.ToList().ForEach(metadata => requestMetadata.Add(metadata));
+
+                reason = BulkProcessItemFailureReason.FrontendDataFailed;
                 // getFrontendData runs per item from the same payload, so an unsupported frontend
                 // result type throws for every item and each one is marked failed.
+                var frontends = getFrontendData(request.Payload.Action.Frontend);
+
+                reason = BulkProcessItemFailureReason.CommandFailed;
                 var processedItemId = await _mediator.Send(new ProcessItemV2Command(itemId, actionId,
                     IdentityHelper.GetUserId(_user), requestMetadata, null)
                 {
                     SessionId = getSessionId(),
-                    Frontends = getFrontendData(request.Payload.Action.Frontend)
+                    Frontends = frontends
                 }, cancellationToken);
                 success.Add(itemId, processedItemId);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 failed.Add(itemId);
+                // Only the token of this request counts as cancelled; a command that gives up on a
+                // token of its own, such as a timeout, keeps the step it failed in.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    reason = BulkProcessItemFailureReason.Cancelled;
+                }
+
+                request.Failures?.Add(new BulkProcessItemFailure(itemId, reason, exception));
             }
         }
 
@@ -190,7 +285,8 @@
                 case AttachmentSelectionFrontendResult _:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(result));
+                    throw new ArgumentOutOfRangeException(nameof(result), result?.GetType().Name,
+                        "frontend result type is not supported for bulk processing");
             }
         }
 
